When a call on an HDF5 component cannot get the shared lock, the error only says that another thread has it. It does not say which call is in the way, and an unnamed waiting thread shows up as a blank. Make the timeout error identify both threads even when they are unnamed, and say which call holds the lock, on which thread and for how long. Waiting calls should also proceed as soon as the lock is released, rather than up to 100 ms later. Keep the five-second limit, the exception type and nested calls working as they are.

Intercept tries the static SerializerLock with a non-blocking Monitor.TryEnter and, when that fails, sleeps on a cancellation token's wait handle for up to 100 ms before trying again. After five seconds it gives up and throws an Exception with the method name and the name of the waiting thread. Two things are weak here. The message says "locked by other thread" but nothing anywhere records who that is, so whoever reads it has to guess. And the waiter only samples the lock every 100 ms, so it can miss moments when the lock is free.

The sampling matters more than it looks. If one thread makes many short intercepted calls in a row, the lock is released between them, but a sleeping waiter gets no signal and may find it taken at each of its roughly fifty attempts. It can then time out although no single call ran long. Monitor.TryEnter with a TimeSpan does the job directly: it returns at once if the lock is free, otherwise it blocks as a real waiter and is woken when the lock is released. Monitor is not strictly fair, so I don't claim starvation becomes impossible, only that it is much less likely. It also removes the CancellationTokenSource, which today is created with a five-second timer on every call, even uncontended ones, and is never disposed.

For the message I need a record of the holder. Monitor offers no way to ask who owns a lock, so the interceptor has to write it down itself once it has the lock. I keep a small object with the method name, the Thread and a running Stopwatch, and put it in one static volatile field. One reference is important: a caller that times out reads it without the lock, and separate fields could give it the method of one call with the thread of another. The record has to be static because the lock is; the interceptor is registered as a singleton today, but the lock does not depend on that and neither should the record. Text is only formatted on timeout, so a normal call pays for two small allocations, and it no longer pays for the token source.

Nested calls need a decision. A thread inside one intercepted call can enter another, since Monitor is reentrant. I want the outermost call in the record, because the lock is truly free only when that one ends, and its stopwatch gives the real holding time; the innermost call might report 3 ms while the thread has blocked everybody for a minute. So each call remembers the holder it found, keeps it if there is one and creates a new one otherwise, and puts the found value back in the finally block before Monitor.Exit. For an outermost call that value is null, so the record clears itself. The new record is created inside the try, so that a failure there still releases the lock.

Two examples. A waiter arrives at 0 ms and the holder releases at 110 ms: today the attempts come at about 0, 100 and 200 ms, so it proceeds at about 200; with the timed wait it proceeds at about 110. Now let thread Import, id 4, run Write for 7200 ms while an unnamed thread, id 9, calls Read and times out. Today the text is "Cannot execute Read in Thread . Access to HDF5-Object locked by other thread." Afterwards it has "(Id 9)" after the blank name, and ends with "Lock held by Write in Thread Import (Id 4) for 7200 ms."

The unlocked read has a harmless race. The holder may finish just after the waiter gives up, leaving null, and then the message simply omits the last sentence. Another call may have just taken over, in which case a very short holding time appears, which is itself a hint that many calls are taking turns. The exception type stays Exception. Code that compares the whole message would notice the new text; that is unlikely but still has to be checked.

A test should hold the lock from one thread through a blocking target, call from a second one, and check that the exception names the first method and its thread id. A second should block inside a nested call and expect the outer method's name. A third should let the target throw, then confirm that another thread gets in and that a later timeout names the new holder. The header comment describes the polling, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs every intercepted call under one process-wide lock, so calls on proxied components never
- * overlap, even across instances. Intercept polls the static lock with TryEnter and sleeps up to
- * 100 ms between tries. After about five seconds without the lock it throws. Otherwise it runs the
- * call and releases the lock in a finally block, so exceptions from the target still unlock.
+ * overlap, even across instances. Intercept waits up to five seconds for the static lock. If it
+ * does not get it, it throws and names the call that holds the lock, its thread and the time held.
+ * Otherwise it runs the call and releases the lock in a finally block, so exceptions from the
+ * target still unlock.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using ElvoTra.TrueMatch;
 
 using HDF.PInvoke;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Castle.DynamicProxy;
 using System.Threading;
@@ -19,7 +21,18 @@
 {
     public class HDF5ConcurrentAccessSerializerInterceptor : IInterceptor
     {
+        private sealed class LockHolder
+        {
+            public string MethodName;
+            public Thread Owner;
+            public Stopwatch HeldFor;
+        }
+
         private static readonly object SerializerLock;
+
+        // Outermost call that holds SerializerLock, or null. Written only under the lock, but read
+        // without it by callers that time out.
+        private static volatile LockHolder CurrentHolder;
 
         static HDF5ConcurrentAccessSerializerInterceptor()
         {
@@ -28,36 +41,37 @@
 
         public void Intercept(IInvocation invocation)
         {
-            var aCancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-
-            bool aSerializerLockTaken;
-            do
+            // Monitor is reentrant, so a thread that already holds the lock and makes a nested
+            // intercepted call gets it at once instead of timing out.
+            if (!Monitor.TryEnter(SerializerLock, TimeSpan.FromSeconds(5)))
             {
-                // Monitor is reentrant, so a thread that already holds the lock and makes a nested
-                // intercepted call gets it at once instead of timing out.
-                aSerializerLockTaken = Monitor.TryEnter(SerializerLock);
-                if (!aSerializerLockTaken)
-                {
-                    // The token's wait handle is signalled on cancellation, so the last sleep ends
-                    // early when the five-second budget runs out.
-                    aCancellationSource.Token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(100));
-                }
-            }
-            while (!aSerializerLockTaken && !aCancellationSource.IsCancellationRequested);
-
-            if (!aSerializerLockTaken)
-            {
+                // Null if the holder finished just after the wait ran out.
+                LockHolder aHolder = CurrentHolder;
+                string aHolderText = aHolder == null ? "" : string.Format(
+                    " Lock held by {0} in Thread {1} (Id {2}) for {3} ms.",
+                    aHolder.MethodName, aHolder.Owner.Name, aHolder.Owner.ManagedThreadId,
+                    aHolder.HeldFor.ElapsedMilliseconds);
                 throw new Exception(string.Format(
-                    "Cannot execute {0} in Thread {1}. Access to HDF5-Object locked by other thread.",
-                    invocation.Method.Name, Thread.CurrentThread.Name)); 
+                    "Cannot execute {0} in Thread {1} (Id {2}). Access to HDF5-Object locked by other thread.{3}",
+                    invocation.Method.Name, Thread.CurrentThread.Name,
+                    Thread.CurrentThread.ManagedThreadId, aHolderText));
             }
 
+            // Null for an outermost call. A nested call keeps the record of the outermost one.
+            LockHolder anOuterHolder = CurrentHolder;
             try
             {
+                CurrentHolder = anOuterHolder ?? new LockHolder
+                {
+                    MethodName = invocation.Method.Name,
+                    Owner = Thread.CurrentThread,
+                    HeldFor = Stopwatch.StartNew()
+                };
                 invocation.Proceed();
             }
             finally
             {
+                CurrentHolder = anOuterHolder;
                 Monitor.Exit(SerializerLock);
             }
 
